The player controller fails badly when the scene is not wired up as it expects. A missing Rigidbody2D or Animator, no GameManager on an object tagged "gameManager", an empty flashManager or matchLight slot, or no AudioManager in the scene each end in a bare NullReferenceException. In Update that exception repeats every frame. Lighting a match without an AudioManager also aborts before the match is lit. Each failure should instead produce a clear console message that names what is missing and its consequence, and the controller should degrade sensibly rather than crash.

Start chains its lookups with no checks. It calls GameObject.FindGameObjectWithTag("gameManager").GetComponent<GameManager>() and flashManager.GetComponent<FlashLightController>() directly. If no object carries that tag, or the flashManager field is empty in the inspector, Start throws a NullReferenceException. The rest of Start never runs, so flash stays null. Update then reads gameManager.eventStage as its first act and throws again on every frame. The console fills with identical traces that point at Update, not at the scene setup that caused them.

The same gap shows up in three more places. At the end of Update, matchLight.SetActive is called every frame, so an unassigned matchLight field also throws every frame, even when no match is ever lit. In getMatch, FindObjectOfType<AudioManager>().Play("match") runs before anime.SetBool("getMatch", true) and isMatch = true. With no AudioManager in the scene, pressing F throws and the match never lights, even though the only missing piece is a sound. playerMovie uses rb directly, so a cutscene script that calls it before Start has run, or on an object with no Rigidbody2D, throws after it has already set isEvent and movie.

I want each of these to fail loudly once, with a message that names the missing piece. A reader should not have to infer it from a stack trace.

I sort the failures by how bad they are. Without rb, anime or gameManager, Update cannot do anything meaningful. For those I log an error with Debug.LogError, passing this as the context so a click selects the object. Then I set enabled = false and return from Start, so Update never runs and the same exception does not repeat every frame. The message says player control is disabled, so the effect is not a mystery.

The flashlight link is different. Update already tolerates flash being null, because both of its branches test flash != null, so an empty flashManager only means isFlash is never mirrored. For that I log a warning and carry on. There are two distinct cases. If flashManager is null, I warn about the empty field. If the object is assigned but has no FlashLightController, I warn and include that object's name. A missing matchLight is also only cosmetic, so Start warns about it once. Update then guards the SetActive call with matchLight != null instead of throwing each frame.

I considered wrapping the whole Update body in try/catch. That would hide real bugs and still give no hint about which reference is missing, so I check the specific references.

Inside the guard in Update, the isMatch if/else collapses to matchLight.SetActive(isMatch). That is exactly equivalent: true when isMatch is set, false otherwise. In getMatch, I look up the AudioManager into a local and play the sound only when one is found. Otherwise I log a warning that the match is lit without its sound. Either way the animator flag and isMatch are still set in the same order as today, so matchScript, which checks player.isMatch before a throw, sees the same state. The comment claiming that setting isMatch turns the light on in Update needs the qualifier "if one is assigned", and I mend it.

For playerMovie I prefer recovering over refusing. If rb is null, I first try GetComponent<Rigidbody2D>(). That makes an early call from another script's Start work instead of throwing. Only if that still finds nothing do I log an error that includes the requested speed, and return before isEvent and movie are set. That way a walk that cannot start does not leave input blocked. The doc comment gains a sentence that describes this. The header comment gets one sentence saying that missing scene wiring is reported in the console.

A note on an edge case. FindGameObjectWithTag throws its own UnityException when the tag is not defined in the project at all, as opposed to defined but unused. I leave that alone, because Unity's message already names the tag. My check covers the case where the tag exists but no object uses it, or the tagged object lacks a GameManager. Callers see no change when everything is wired. BossMonsterScript's playerMovie(-2f) still sets isEvent and movie and gives a velocity of -240 with the default walkSpeed of 120. It still turns the sprite left through facing().

Two examples. With matchLight left empty, today the first Update reaches matchLight.SetActive(false) and throws, and it throws again every frame after that. With the new lines, Start logs one warning and Update skips the call silently. With no AudioManager and hasMatch set at stage 4, pressing F today throws and isMatch stays false. With the new lines, one warning is logged, "getMatch" becomes true and isMatch becomes true. A play-mode test should pin down four things. The controller disables itself with an error when the tagged GameManager is absent. It survives an empty matchLight. It lights a match with no AudioManager. It leaves isEvent false when playerMovie cannot find a Rigidbody2D.

@@ -2,7 +2,8 @@
  * Moves the player from horizontal input and keeps the animator flags in step with the player's
  * state. Other scripts steer it through public flags: isEvent, isHide and movie block input, and
  * playerMovie drives scripted walks. The shared GameManager stage decides whether the flashlight
- * state is mirrored (stages 1 to 3) or a match can be lit (stage 4 and up).
+ * state is mirrored (stages 1 to 3) or a match can be lit (stage 4 and up). Missing scene wiring is
+ * reported in the console instead of failing with a bare null reference.
  */
 using UnityEngine;
 
@@ -38,8 +39,42 @@
         rb=GetComponent<Rigidbody2D>();
         anime=GetComponent<Animator>();
         sprite = GetComponent<SpriteRenderer>();
-        gameManager = GameObject.FindGameObjectWithTag("gameManager").GetComponent<GameManager>();
-        flash=flashManager.GetComponent<FlashLightController>();
+        if (rb == null || anime == null)
+        {
+            Debug.LogError("CharacterController2D on '" + name + "' needs a Rigidbody2D and an Animator on the same object. Player control is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        GameObject managerObject = GameObject.FindGameObjectWithTag("gameManager");
+        if (managerObject != null)
+        {
+            gameManager = managerObject.GetComponent<GameManager>();
+        }
+        if (gameManager == null)
+        {
+            Debug.LogError("CharacterController2D on '" + name + "' found no GameManager on an object tagged 'gameManager'. Player control is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (flashManager == null)
+        {
+            Debug.LogWarning("CharacterController2D on '" + name + "' has no flashManager assigned, so the flashlight state will not be mirrored.", this);
+        }
+        else
+        {
+            flash=flashManager.GetComponent<FlashLightController>();
+            if (flash == null)
+            {
+                Debug.LogWarning("CharacterController2D on '" + name + "': flashManager '" + flashManager.name + "' has no FlashLightController, so the flashlight state will not be mirrored.", this);
+            }
+        }
+
+        if (matchLight == null)
+        {
+            Debug.LogWarning("CharacterController2D on '" + name + "' has no matchLight assigned, so a lit match will show no light.", this);
+        }
     }
 
     // Update is called once per frame
@@ -124,13 +159,9 @@
         {
             anime.SetBool("hide" , false);
         }
-        if(isMatch)
-        {
-            matchLight.SetActive(true);
-        }
-        else
-        {
-            matchLight.SetActive(false);
+        if (matchLight != null)
+        {
+            matchLight.SetActive(isMatch);
         }
     }
     void facing()
@@ -154,10 +185,18 @@
     void getMatch()
     {
         // A match can be lit only with hasMatch set, no match already lit and no throw in
-        // progress. Setting isMatch here turns the match light on in Update.
+        // progress. Setting isMatch here turns the match light on in Update, if one is assigned.
         if(Input.GetKeyDown(KeyCode.F)&& !anime.GetBool("throw") && hasMatch  && !isMatch)
         {
-            FindObjectOfType<AudioManager>().Play("match");
+            AudioManager audioManager = FindObjectOfType<AudioManager>();
+            if (audioManager != null)
+            {
+                audioManager.Play("match");
+            }
+            else
+            {
+                Debug.LogWarning("CharacterController2D: no AudioManager in the scene, so the match is lit without its sound.", this);
+            }
             anime.SetBool("getMatch",true);
             isMatch = true;
         }
@@ -166,9 +205,19 @@
     /// <summary>
     /// Starts a scripted walk. isEvent and movie make Update leave the velocity alone, so the speed
     /// set here persists. A speed of -2 with walkSpeed 120 gives -240 and turns the sprite left.
+    /// If the object has no Rigidbody2D, an error is logged and the walk does not start.
     /// </summary>
     public void playerMovie(float moveSpeed)
     {
+        if (rb == null)
+        {
+            rb = GetComponent<Rigidbody2D>();
+        }
+        if (rb == null)
+        {
+            Debug.LogError("CharacterController2D.playerMovie(" + moveSpeed + ") needs a Rigidbody2D on '" + name + "'; the scripted walk does not start.", this);
+            return;
+        }
         isEvent = true;
         movie = true;
         isMoving = moveSpeed;
